A reel always starts with stop 0 in its top visible row, and once built it can only change position by spinning to a randomly drawn or cheated stop. There is no way to show a known result without animating a spin, for example when a game is restored or a screen is set up for a test. The only way to learn which stop is showing is to repeat the strip arithmetic by hand. Reels should be able to start at a chosen stop and be placed at one later without spinning or raising the landed event. They should also report the stop now on top.

The reel keeps its position in iNextReelStop, which is the strip index of row 0, the row just above the window. The top visible row therefore shows iNextReelStop + 1, wrapped around the strip. The constructor hard-codes iNextReelStop = pListSymbols.Length - 1. So every reel is built with stop 0 on top, and the fill loop clones stops Length - 1, 0, 1, … into rows 0 to iVisibleRowCount. Once built, the only thing that moves the strip is Update during a spin. It steps iNextReelStop back by one for every row that passes. It stops when at least MIN_SPIN_ROWS rows have moved and (iNextReelStop + 1) % pListSymbols.Length equals iFinalReelStop.

That leaves two gaps. There is no way to put a known stop on screen without animating a spin to it. A restored game or a prepared test screen would have to set iFinalReelStop through SetReelToCheat, spin at least ten rows, and receive a landed event it does not want. Every caller that wants to know what is showing has to rebuild the "next stop plus one, modulo length" rule itself. That rule lives only inline in Update.

I want three things. The reel should start at a chosen stop. A stopped reel should be placeable at any stop without spinning. And the reel should report the stop in its top visible row. Placing is not landing, so no landed event is raised. A placed reel should otherwise look exactly like one that landed there: offset zero, state stopped, and iFinalReelStop equal to the shown stop.

For the starting stop I add a second constructor with an extra initialStop argument. The existing six-argument constructor chains to it with 0. The test suite builds reels with exactly those six arguments, and subclasses probably call the base constructor the same way. The overloads differ in arity, so nothing becomes ambiguous. In the full constructor, iNextReelStop becomes the wrapped initialStop - 1, and iFinalReelStop is set to the wrapped initialStop. For 0 this gives Length - 1 and 0, which are the values the reel has today: iFinalReelStop defaults to 0 and iNextReelStop is Length - 1. The fill loop then draws exactly what it draws now.

The constructor keeps cloning directly into pListVisibleSymbols rather than calling CloneSymbolAtPoint. That method is virtual, and the linked subclass overrides it. Calling it from the base constructor would run the override before the derived constructor body has set up whatever it links to. Placing after construction has no such problem. So the new placing method refills rows 0 to iVisibleRowCount through CloneSymbolAtPoint, and a subclass that mirrors cloned symbols probably keeps its partner reels in step. I still need to check that override when I write the test for it.

I considered putting the placing logic into SetReelToCheat, or giving StartSpin an "instant" mode. Both are worse. SetReelToCheat only chooses the target of a spin that is already running, and subclasses override it for that meaning. An instant spin would still pass through the landing path and raise the event. A separate method that only works on a stopped reel keeps the spin path untouched. It returns false, and does nothing, if the reel is spinning. Moving the strip under a running spin would break the MIN_SPIN_ROWS count and could make Update miss or reach the final stop at an odd point. The file does not throw anywhere, so a bool result fits better than an exception. I make the method virtual, like SetReelToCheat, so a linked reel can extend it.

Stop numbers wrap around the strip in both directions. I add a small protected helper that returns the stop modulo the strip length, corrected for negative values. Both the new constructor and the placing method use it, so -1 means the last stop and Length + 2 means stop 2. Wrapping instead of rejecting matches how the strip is treated everywhere else: it is a loop, and Update already wraps with a modulo. The helper is non-virtual and reads only pListSymbols. That array is assigned before the helper is first called in the constructor.

With the helper in place I also rewrite the two inline modulo expressions in Update. Stepping back becomes the wrapped iNextReelStop - 1. The landing test compares the new current-stop accessor with iFinalReelStop. For iNextReelStop in the range 0 to Length - 1, (iNextReelStop + Length - 1) % Length equals the wrapped iNextReelStop - 1, and (iNextReelStop + 1) % Length equals the wrapped iNextReelStop + 1. So spinning behaves identically, and "the stop on top" is now defined in one place only. The accessor is non-virtual, so subclasses cannot change what Update compares against.

Here is an example with an eight-stop strip and three visible rows. Today's six-argument constructor gives iNextReelStop 7, rows 0 to 3 hold stops 7, 0, 1, 2, and the new accessor reports 0. With the new constructor and initialStop 5, iNextReelStop is 4, the rows hold 4, 5, 6, 7, and the accessor reports 5. An initialStop of -1 gives iNextReelStop 6, rows 6, 7, 0, 1, and a top stop of 7. Calling the placing method with 10 on a stopped reel sets iNextReelStop to 1 and fills rows 1, 2, 3, 4. The top stop is 2, and GetVisableSymbolInfos returns the infos of stops 2, 3 and 4.

The placing method also resets fCurrentYOffset and fAmountMoved to zero. A zero offset matters because GetFirstShownRow uses it to decide whether row 0 is drawn. A reel that has landed has offset zero and hides row 0, and a placed reel should match. fAmountMoved is reset again by StartSpin anyway, but zeroing it keeps a placed reel from showing stale distance. bDoingSkillStop is left alone; it only affects step size while spinning.

Some things stay out of scope. SetReelToCheat still accepts any integer unchanged. A cheated stop outside the strip would never satisfy the landing comparison. Wrapping it would change cheat behaviour, which is a separate concern from placing. The class summary gains a sentence saying that a reel can be built on, or later placed at, a chosen stop, and that placing raises no landed event. The existing sentence about the top row showing iNextReelStop + 1 stays true.

An empty strip still fails in the constructor, as it does today. The wrap helper divides by the length, just as the original fill loop does. A strip of length one works: every stop wraps to 0, and all rows clone stop 0.

Tests should pin these points. The six-argument constructor still shows the same symbols and reports stop 0. The new constructor with 5 and with -1 shows the stops worked out above. Placing a stopped reel returns true, shows the expected infos, leaves IsDoneSpinning true and fCurrentYOffset at 0, and adds nothing to the landed listener list. Placing during a spin returns false and the spin still lands on its drawn stop. After a normal spin with OnlyStop(5, 8), the accessor reports 5. The existing landing test, which expects fAmountMoved of at least 0.2 times MIN_SPIN_ROWS and a zero offset, should still pass unchanged.

@@ -7,7 +7,8 @@
 	/// above the window, rows 1 to visibleRowCount the visible ones; the top visible row shows stop
 	/// iNextReelStop + 1. StartSpin draws the final stop from reelProbs (one weight per stop); each
 	/// Update moves the strip down until, after at least MIN_SPIN_ROWS rows, the final stop reaches
-	/// the top row, and then the landed event is raised with iSlotReelID.
+	/// the top row, and then the landed event is raised with iSlotReelID. A reel can also be built on,
+	/// or later placed at, a chosen stop without spinning; placing raises no landed event.
 	/// </summary>
 	public class HydraSlotReel
 	{
@@ -18,6 +19,15 @@
 		public const int MIN_SPIN_ROWS = 10;
 
 		public HydraSlotReel(int id, HydraSymbol[] pListSymbolsIn, int[] reelProbs, int visibleRowCount, PhantomRect clipRectIn, bool bClipToReelIn)
+			: this(id, pListSymbolsIn, reelProbs, visibleRowCount, clipRectIn, bClipToReelIn, 0)
+		{
+		}
+
+		/// <summary>
+		/// Builds the reel with initialStop in the top visible row. Stops outside the strip wrap
+		/// around it, so -1 is the last stop.
+		/// </summary>
+		public HydraSlotReel(int id, HydraSymbol[] pListSymbolsIn, int[] reelProbs, int visibleRowCount, PhantomRect clipRectIn, bool bClipToReelIn, int initialStop)
 		{
 			int i;
 			iSlotReelID = id;
@@ -34,7 +44,8 @@
 			}
 			m_pWeightTable_Stops = new PhantomWeightTable(iArray_Stops, reelProbs);
 
-			iNextReelStop = pListSymbols.Length - 1;
+			iNextReelStop = WrapStop(initialStop - 1);
+			iFinalReelStop = WrapStop(initialStop);
 			pListVisibleSymbols = new HydraSymbol[visibleRowCount + 1];
 			for (i = 0; i <= visibleRowCount; i++)
 			{
@@ -59,6 +70,37 @@
 			return iState == STATE_STOPPED;
 		}
 
+		/// <summary>
+		/// The stop shown in the top visible row.
+		/// </summary>
+		public int GetCurrentReelStop()
+		{
+			return WrapStop(iNextReelStop + 1);
+		}
+
+		/// <summary>
+		/// Places the reel at stop without spinning, for example to show a restored result. The stop
+		/// wraps around the strip like the one given to the constructor. Only a stopped reel can be
+		/// placed; a spinning one is left alone and false is returned. No landed event is raised.
+		/// </summary>
+		public virtual bool SetReelStop(int stop)
+		{
+			if (iState != STATE_STOPPED)
+			{
+				return false;
+			}
+
+			iNextReelStop = WrapStop(stop - 1);
+			iFinalReelStop = WrapStop(stop);
+			fCurrentYOffset = 0f;
+			fAmountMoved = 0f;
+			for (int i = 0; i <= iVisibleRowCount; i++)
+			{
+				CloneSymbolAtPoint(i, WrapStop(iNextReelStop + i));
+			}
+			return true;
+		}
+
 		public virtual void Update()
 		{
 			if (iState == STATE_STOPPED)
@@ -73,11 +115,11 @@
 			while (fCurrentYOffset >= fSymbolHeight)
 			{
 				fCurrentYOffset -= fSymbolHeight;
-				iNextReelStop = (iNextReelStop + pListSymbols.Length - 1) % pListSymbols.Length;
+				iNextReelStop = WrapStop(iNextReelStop - 1);
 				ShiftSlotSymbols(true);
 				CloneSymbolAtPoint(0, iNextReelStop);
 
-				if (fAmountMoved >= fSymbolHeight * MIN_SPIN_ROWS && (iNextReelStop + 1) % pListSymbols.Length == iFinalReelStop)
+				if (fAmountMoved >= fSymbolHeight * MIN_SPIN_ROWS && GetCurrentReelStop() == iFinalReelStop)
 				{
 					fCurrentYOffset = 0f;
 					iState = STATE_STOPPED;
@@ -162,6 +204,15 @@
 		protected int GetFirstShownRow()
 		{
 			return fCurrentYOffset > 0f ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Brings any stop number, negative ones included, into the range of the strip.
+		/// </summary>
+		protected int WrapStop(int stop)
+		{
+			int count = pListSymbols.Length;
+			return (stop % count + count) % count;
 		}
 
 		public int iSlotReelID;
